EventRegistry handles its component map with clumsy idioms. The map is a private auto-property with a setter that both constructors assign: the public constructor chains to a private one whose only job is to build an empty dictionary that is then replaced. Every component lookup first asks whether the key exists and then indexes a second time. The enabled-listener query builds an intermediate list only to copy it into a set. The class should read plainly, with the map fixed at construction. Results, exception types and messages, and the constructor signature must stay the same.

Today the subsystem map lives in `SubsystemRegistry`, a private auto-property with a private setter. The public constructor is declared with `: this()`. So the private parameterless constructor runs first, assigns a fresh empty `Dictionary<string, SubsystemEventRegistry>`, and the public constructor's body then overwrites it with a copy of the caller's dictionary. That first dictionary is never used. The private constructor has no other caller, because nothing outside the class can reach it. The setter gives no protection either: any future method could reassign the map while the memoizers are reading it from other threads.

Component lookups follow a check-then-index pattern. `GetEventIdResolver` and `GetEventSeverityResolver` call `CheckRegistryHasComponent`, which uses `ContainsKey` and throws if the key is missing, and then index `SubsystemRegistry[componentId]`. That is two hash lookups to answer one question. The guard and the fetch are also separate steps that a reader has to keep in sync by eye. The usual idiom is a single `TryGetValue` inside a helper that either returns the subsystem or throws.

The two scans over the map are uneven in style. `GetGroupingInfoForEventIdWorker` already walks `SubsystemRegistry.Values` with `SelectMany`. `GetEnabledEventIds` instead uses query syntax over the key/value pairs, reaches through `subsystem.Value.Events`, wraps the query in parentheses, and calls `.ToList()` before handing it to the `HashSet<int>` constructor. The set constructor takes any enumerable, so the list is an extra copy with no purpose.

My plan is to hold the map in a `readonly Dictionary<string, SubsystemEventRegistry>` field named `_subsystemRegistry`, next to the two memoizers. It gets assigned once in the public constructor, and both the private constructor and the property go away. I could have kept the property and only dropped its setter, but then the private constructor would have to go anyway, and a getter-only auto-property is not available in every compiler this code may target. A readonly field says exactly what is meant. I keep the concrete `Dictionary` type because the value assigned is always a `Dictionary` built from the caller's map.

For the lookup, `CheckRegistryHasComponent` becomes `GetSubsystemRegistry`, which calls `TryGetValue` and returns the subsystem. On a miss it throws the same `InvalidOperationException` with the same format string, "event registry doesn't contain entry for {0} component". Both resolver methods then shrink to `Guard.CheckNotNull` plus one line. The comment in `GetEventIdResolver` names the old helper, so I update it to name the new one. I declare the `out` variable on its own line rather than inline, because nothing else in the class relies on newer language features and I do not want to depend on them.

`GetEnabledEventIds` becomes `_subsystemRegistry.Values.SelectMany(...).Where(...).Select(...)` passed straight to `new HashSet<int>(...)`. The `EnabledEventListeners.Contains(listenerId)` test stays word for word. The grouping worker only needs the field name swapped in.

Behaviour has to stay identical. Take a registry built with one component "Scanner". Asking `GetEventIdResolver<T>("Printer")` today gives `ContainsKey` false, and the call throws InvalidOperationException with "event registry doesn't contain entry for Printer component". After the change, `TryGetValue` returns false and the same exception is thrown with the same text. Asking for "Scanner" returns the subsystem's resolver in both versions, just with one hash lookup instead of two. A null component id is still stopped by `Guard.CheckNotNull` before any lookup. For listener filtering, take event 10 enabled for listeners A and B, and event 11 enabled for B only. The old query yields the set {10} for A and {10, 11} for B. The new chain visits the same subsystems in the same order and yields the same sets. A listener named by no event still gets an empty set, so `Allow` returns false for it.

Construction has edge cases too. Passing null to the public constructor fails in `Guard.GetNotNull` today, after the throwaway dictionary has been built. It still fails there, in the same way, just without the wasted allocation. Field initializers still run before the constructor body, so both memoizers exist before `_subsystemRegistry` is assigned. The copy-on-construct comment remains true, since the field is still a new `Dictionary` built from the argument. `GetComponentIds` reads `_subsystemRegistry.Keys`, which enumerates in the same order as before, so the returned array does not change.

Nothing outside the class can notice. The constructor signature is unchanged, and elsewhere in the program registries are built as `new EventRegistry(new Dictionary<string, SubsystemEventRegistry> { ... })` and with an empty dictionary, which both keep compiling. Everything I remove or rename is private. The interfaces `IEventIdResolverProvider`, `IEventFilterSource` and `IGroupingInfoProvider` keep the same members.

Tests should pin down the observable contract the refactor must preserve. An unknown component id must still raise InvalidOperationException from both resolver methods, with the component name in the message. Mutating the caller's dictionary after construction must leave `GetComponentIds` unchanged. The existing filter cases for "eventLog", "fileLog" and "console" on ids 101 and 102 must keep their true/false answers.

@@ -24,7 +24,7 @@
 
         public string[] GetComponentIds()
         {
-            return SubsystemRegistry.Keys.ToArray();
+            return _subsystemRegistry.Keys.ToArray();
         }
 
         public Func<T, int> GetEventIdResolver<T>(string componentId) 
@@ -32,10 +32,9 @@
         {
             Guard.CheckNotNull((object)componentId, "componentId");
             
-            // If the id is not in the registry, CheckRegistryHasComponent throws
+            // If the id is not in the registry, GetSubsystemRegistry throws
             // InvalidOperationException naming the component.
-            CheckRegistryHasComponent(componentId);
-            return SubsystemRegistry[componentId].GetEventIdResolver<T>();
+            return GetSubsystemRegistry(componentId).GetEventIdResolver<T>();
         }
 
         public Func<T, EventSeverity> GetEventSeverityResolver<T>(string componentId) 
@@ -43,8 +42,7 @@
         {
             Guard.CheckNotNull((object)componentId, "componentId");
             
-            CheckRegistryHasComponent(componentId);
-            return SubsystemRegistry[componentId].GetEventSeverityResolver<T>();
+            return GetSubsystemRegistry(componentId).GetEventSeverityResolver<T>();
         }
         #endregion
 
@@ -59,26 +57,20 @@
         /// only once for each id.
         /// </summary>
         readonly ConcurrentMemoizer<int, GroupingInfo> _getGroupingInfoMemoizer = new ConcurrentMemoizer<int, GroupingInfo>();
+        /// <summary>
+        /// Keyed by component id; a private copy of the dictionary given to the constructor. It is
+        /// assigned once and only read afterwards, so the memoizers can scan it from any thread.
+        /// </summary>
+        readonly Dictionary<string, SubsystemEventRegistry> _subsystemRegistry;
         #endregion
 
         #region Constructors
         public EventRegistry(IDictionary<string, SubsystemEventRegistry> subsystemRegistry)
-            : this()
         {
             // The incoming dictionary is copied, so adding or removing components in the caller's
             // dictionary afterwards does not change this registry.
-            SubsystemRegistry = new Dictionary<string, SubsystemEventRegistry>(Guard.GetNotNull(subsystemRegistry, "subsystemRegistry"));
+            _subsystemRegistry = new Dictionary<string, SubsystemEventRegistry>(Guard.GetNotNull(subsystemRegistry, "subsystemRegistry"));
         }
-
-        private EventRegistry()
-        {
-            SubsystemRegistry = new Dictionary<string, SubsystemEventRegistry>();
-        }
-        #endregion
-
-        #region private properties
-        private IDictionary<string, SubsystemEventRegistry> SubsystemRegistry { get; set; }
-
         #endregion
 
         #region methods of IEventFilterSource
@@ -99,7 +91,7 @@
             // Scans each subsystem's events in order and takes the first entry with this id. If no
             // entry matches, First throws InvalidOperationException; if several entries share the
             // id, the earliest one wins.
-            GroupingInfo info = SubsystemRegistry.Values
+            GroupingInfo info = _subsystemRegistry.Values
                 .SelectMany(subsystemRegistry => subsystemRegistry.Events)
                 .First(entry => entry.EventId == eventId)
                 .GroupingInfo;
@@ -110,14 +102,16 @@
         #endregion
 
         #region private methods
-        private void CheckRegistryHasComponent(string componentId)
+        private SubsystemEventRegistry GetSubsystemRegistry(string componentId)
         {
-            if (!SubsystemRegistry.ContainsKey(componentId))
+            SubsystemEventRegistry subsystem;
+            if (!_subsystemRegistry.TryGetValue(componentId, out subsystem))
                 throw new InvalidOperationException(
                     string.Format("event registry doesn't contain entry for {0} component",
                                   componentId)
                 );
 
+            return subsystem;
         }
         #endregion
 
@@ -166,11 +160,10 @@
         private HashSet<int> GetEnabledEventIds(string listenerId)
         {
             return new HashSet<int>(
-                (from subsystem in SubsystemRegistry
-                from eventEntry in subsystem.Value.Events
-                where eventEntry.EnabledEventListeners.Contains(listenerId)
-                select eventEntry.EventId)
-            .ToList());
+                _subsystemRegistry.Values
+                    .SelectMany(subsystem => subsystem.Events)
+                    .Where(eventEntry => eventEntry.EnabledEventListeners.Contains(listenerId))
+                    .Select(eventEntry => eventEntry.EventId));
         }
         #endregion
     }
